The numbering of undersampling periods is unsafe when the archive registration interval changes at run time. Reloading can interleave with a read, so a reader can get no map at all, and a daily or weekly index list can mix old and new numbers. A build that fails halfway also leaves a truncated map in use.

Make every read come from one complete numbering, and let code that needs several related answers keep working from the same one. Reloading should only discard the current numbering, and the candidate periods should be fixed from type initialisation. Indexes, periods and existing members must otherwise stay as they are.

The undersampling map gives each export period a small integer. It starts from the pair 0 and TimeSpan.Zero, then walks the candidates in ascending order and numbers from 1 those strictly longer than the registration interval. The result lives in the static field _undersamplingMap until ReloadUndersamplingMap clears it. The rule itself is sound. What is weak is how the result is built, published and dropped.

The first fault is the locking. The UndersamplingMap getter works under UndersamplingMapSynch, but ReloadUndersamplingMap takes its lock on the object that UndersamplingMap returns, which is the map itself. Those are two different monitors, so they exclude nothing between each other. The getter tests the field for null and then reads it again to return it, and a reload that clears the field between those two steps makes the getter return null. The caller then fails on its next use of the map.

The build has a similar hole. It assigns the new map to the static field before the loop fills it, and calls Add through that field. A reload that took its lock on an older map can clear the field while another thread is still in the loop, and the next Add then runs against null.

The early assignment also hurts with only one thread. The loop reads ArchiveControl.Value.RegistrationInterval on each pass. If that read throws, the field already holds a map with nothing but its starting pair, or whatever was added so far. The next read finds it non-null and returns it as if it were complete, and it stays that way until someone reloads. Reading the setting on each pass also means a single map could be filtered by two different intervals.

The index lists suffer from a subtler version of this. DailyUndersamplingIndexes calls UndersamplingMap once per period inside its Select, so a reload in the middle gives numbers from two maps. Suppose the interval is 10 minutes: 15 minutes is index 1 and 30 minutes is index 2. If the interval drops to 1 minute, 5 minutes becomes 1, 15 minutes becomes 2 and 30 minutes becomes 3. A list that translates 15 minutes before the reload and 30 minutes after it contains 1 and 3. In the new numbering, that 1 means 5 minutes and the 2 for 15 minutes is missing.

Swapping the lock target in the reload is the smallest possible repair. It closes the null return, but the truncated map and the mixed lists remain, since the lists take and release the lock for every element. Holding the lock across each whole list would fix those two properties, yet a caller that asks for the map, then an index, then a list would still straddle a reload. The web settings code does read the map, the daily indexes and an export's own index, so I want something that can be held across several questions.

So I make the numbering an object in its own right, UndersamplingNumbering. It is filled completely in its constructor and then answers everything from its own private map: the period for an index, the index for a period, and the daily and weekly index lists. CurrentUndersamplingNumbering returns the one in force. A caller that keeps the returned reference keeps a consistent set of answers even if a reload happens meanwhile, and the next request for the current numbering picks up the new interval.

Publication becomes simple. Under UndersamplingMapSynch the getter builds a numbering if the field is null, assigns it only once Build has returned, and returns it before leaving the lock. If reading the setting throws, the exception reaches the caller as it does now, but the field stays null and the next read tries again. Build reads the interval a single time into a local, so one numbering can only ever reflect one interval.

ReloadUndersamplingMap then takes the same lock and sets the field to null. It no longer builds a map merely to have something to lock on, which means a reload does not read the settings at all. A reload arriving during a build waits for it and then discards the result, so a numbering based on the previous interval cannot survive it. Both the present getter and the new one hold the lock while reading the setting, so I am not adding a new lock order there.

I keep UndersamplingMap with its type and have it return the map of the current numbering, because callers enumerate it directly. That object is still a Map that a caller could add to, as it is today; returning a copy would be a separate decision. UndersamplingPeriodIndex and the two static index lists also keep their signatures and go through the current numbering. Each list still comes back as a fresh Set<int> on every read.

It is tempting to compute the daily and weekly lists in the constructor and store them, but I avoid that. They translate periods that may have been filtered out, such as 5 minutes under a 10-minute interval, and the outcome of that lookup belongs to the Map indexer. If it were to throw, an eager list would make plain reads of the map fail where they succeed now. Translating on request with the same indexer keeps that outcome, whatever it is, confined to the members that already have it.

The candidate union needs a small correction too. Undersamplings fills its cache on first read without a lock, so two first readers can each build a set. I make it a readonly field initialised from the two public sets, which are declared before it, since static initialisers run in textual order. The one noticeable difference is that a period added to either set after type initialisation but before the first read no longer joins the candidates. Today an addition after the first read is already ignored, so this replaces an accidental cut-off with a fixed one, and I state it where the sets are documented.

For fixed settings the numbers do not move. With a 10-minute interval the present loop skips 5 minutes and gives 15 minutes index 1; the new query drops 5 minutes, sorts the rest and the constructor hands out 1 to 15 minutes as well. With an interval of exactly 15 minutes both versions drop 15 minutes, because the comparison is strictly greater, and the next longer period takes index 1. Index 0 stands for TimeSpan.Zero in both. No stored value changes either, since the index property still writes a period and not an index.

Tests should pin those two intervals, including the equality case, and check that a numbering taken before a reload still gives its old answers while the current one gives the new ones. A build whose setting read fails should be followed by a successful read that yields the full map. A stress test with one thread reloading and others reading the map and the daily list should never see null, and with the interval held constant every list should equal the single-threaded one.

@@ -2,10 +2,12 @@
  * Defines three XML-serialized scheduled actions: data export, parameter writing and device
  * command. Each keeps its XML form in string or primitive attributes and exposes typed [XmlIgnore]
  * views that convert on every get and set. ScheduledDataExport also keeps static state shared by
- * all instances: a profile lookup delegate installed through SetDelegates, and a lazily built map
- * between 1-based indexes and undersampling periods longer than the archive registration interval.
- * ReloadUndersamplingMap clears that map so the next read rebuilds it, and the period index
- * property and the daily and weekly index lists all read through it.
+ * all instances: a profile lookup delegate installed through SetDelegates, and a lazily built
+ * numbering that pairs 1-based indexes with the undersampling periods longer than the archive
+ * registration interval. A numbering is built completely before it is shared and is replaced as a
+ * whole: ReloadUndersamplingMap discards it so the next read builds another one. The map, the
+ * period index property and the daily and weekly index lists all read through the numbering in
+ * force, and code that needs several related answers can hold on to one numbering.
  */
 #region Using Directives
 
@@ -32,7 +34,8 @@
 	{
 		/// <summary>
 		/// Periods offered for daily exports. Together with WeeklyUndersamplings they form the
-		/// candidate list behind Undersamplings and the index map.
+		/// candidate list behind Undersamplings and the index map. That list is taken once, when
+		/// the type is initialised, so a period added to either set afterwards gets no index.
 		/// </summary>
 		public static readonly Set<TimeSpan> DailyUndersamplings = new Set<TimeSpan>{
 			TimeSpan.FromMinutes(5),
@@ -138,42 +141,47 @@
 		/// Shared by all instances and installed once through SetDelegates.
 		/// </summary>
 		static Func<ProfileType, string, IResourceProfile> _profileRetriever;
-		static Map<int, TimeSpan> _undersamplingMap = null;
-		/// <summary>
-		/// Cached union of the daily and weekly periods, filled on the first read of
-		/// Undersamplings.
-		/// </summary>
-		static Set<TimeSpan> _undersamplings;
+		/// <summary>
+		/// Union of the daily and weekly periods, taken once when the type is initialised. The
+		/// initialiser reads both sets, so this field has to stay below them.
+		/// </summary>
+		static readonly Set<TimeSpan> _undersamplings = DailyUndersamplings + WeeklyUndersamplings;
+		/// <summary>
+		/// Numbering in force, or null when the next read has to build one. Read and written only
+		/// under UndersamplingMapSynch, and only ever set to a numbering that is complete.
+		/// </summary>
+		static UndersamplingNumbering _numbering;
+
+
+		/// <summary>
+		/// Retrieves the numbering in force, building it on the first read and on the first read
+		/// after ReloadUndersamplingMap. Keep the returned object for as long as several answers
+		/// have to agree with each other: a reload replaces the numbering in force, but leaves
+		/// the ones already handed out as they are.
+		/// </summary>
+		public static UndersamplingNumbering CurrentUndersamplingNumbering
+		{
+			get
+			{
+				lock (UndersamplingMapSynch)
+				{
+					// The field is assigned only after Build has returned. When the build throws,
+					// the field stays null and the next read starts over.
+					if (_numbering == null)
+						_numbering = UndersamplingNumbering.Build();
+
+					return _numbering;
+				}
+			}
+		}		// CurrentUndersamplingNumbering
 
 
 		/** <summary>Retrieves an indexed map on {index, undersamplingPeriod}.</summary> **/
 		public static Map<int, TimeSpan> UndersamplingMap
 		{
-			get
-			{
-				lock (UndersamplingMapSynch)
-				{
-					if (_undersamplingMap != null)
-						return _undersamplingMap;
-					else
-					{
-						// Starts from the pair 0 and TimeSpan.Zero, so the loop below numbers the
-						// real periods from 1.
-						_undersamplingMap = new Map<int, TimeSpan>(0, TimeSpan.Zero);
-
-						int index = 1;
-						// Candidates are taken in ascending order, and only periods strictly
-						// longer than the registration interval current at build time get an
-						// index. With a 10-minute interval, 5 min is skipped, 15 min becomes index
-						// 1 and the next longer period becomes index 2.
-						foreach (TimeSpan undersampledPeriod in from t in ScheduledDataExport.Undersamplings orderby t select t)
-							if (undersampledPeriod > Dalvato.Go.BusinessObjects.Settings.GenericSettings.GenericSettings.ArchiveControl.Value.RegistrationInterval)
-								_undersamplingMap.Add(index++, undersampledPeriod);
-
-						return _undersamplingMap;
-					}
-				}
-			}
+			// Two reads can return different maps when a reload happens in between. Use
+			// CurrentUndersamplingNumbering where that matters.
+			get { return CurrentUndersamplingNumbering.Pairs; }
 		}		// UndersamplingMap
 
 
@@ -182,10 +190,11 @@
 		 * a new Registration Interval value</summary> **/
 		public static void ReloadUndersamplingMap()
 		{
-			// Reading UndersamplingMap here builds the map if it was null. Clearing the field then
-			// makes the next read rebuild it from the registration interval in force at that time.
-			lock (UndersamplingMap)
-				 _undersamplingMap = null;
+			// Nothing is built here: the next read does that from the registration interval in
+			// force at that time. The lock is the one the build runs under, so a build already
+			// under way is finished first and its result is then discarded.
+			lock (UndersamplingMapSynch)
+				_numbering = null;
 		}
 
 
@@ -209,14 +218,15 @@
 		{
 			set
 			{
-				// Both directions go through the current map. After ReloadUndersamplingMap with a
-				// different registration interval, the same index can stand for a different
-				// period.
-				UndersamplingPeriod = UndersamplingMap[value];
+				// Both directions go through the numbering in force. After ReloadUndersamplingMap
+				// with a different registration interval, the same index can stand for a different
+				// period. To translate against a numbering obtained earlier, use its PeriodAt and
+				// IndexOf with UndersamplingPeriod instead.
+				UndersamplingPeriod = CurrentUndersamplingNumbering.PeriodAt(value);
 			}
 			get
 			{
-				return UndersamplingMap[UndersamplingPeriod];
+				return CurrentUndersamplingNumbering.IndexOf(UndersamplingPeriod);
 			}
 		}
 
@@ -224,21 +234,23 @@
 		{
 			get	
 			{ 
-				// Recomputed on every read by translating each daily period into its map index.
-				return new Set<int>(DailyUndersamplings.Select(x => UndersamplingMap[x]));
+				// Recomputed on every read, with all the daily periods translated by the same
+				// numbering.
+				return CurrentUndersamplingNumbering.DailyIndexes;
 			}
 		}
 
 		public static IEnumerable<int> WeeklyUndersamplingIndexes
 		{
-			get { return new Set<int>(WeeklyUndersamplings.Select(x => UndersamplingMap[x])); }
+			// Recomputed on every read from a single numbering, like the daily indexes.
+			get { return CurrentUndersamplingNumbering.WeeklyIndexes; }
 		}
 
 		public static IEnumerable<TimeSpan> Undersamplings
 		{
-			// The union is computed once and cached without a lock; later changes to the daily or
+			// The union is computed when the type is initialised; later changes to the daily or
 			// weekly sets are not reflected.
-			get { return _undersamplings != null ? _undersamplings : (_undersamplings = ScheduledDataExport.DailyUndersamplings + ScheduledDataExport.WeeklyUndersamplings); }
+			get { return _undersamplings; }
 		}
 
 		public override string ToString()
@@ -256,6 +268,99 @@
 			// Yields no projection when Profile cannot be resolved.
 			return Profile == null ? null : Profile.Project(hierarchy);
 		}
+
+
+		/// <summary>
+		/// One complete numbering of the undersampling periods, made for a single registration
+		/// interval. All its answers come from the same pairs, which this class does not change
+		/// once the constructor has returned, so they agree with each other even when
+		/// ReloadUndersamplingMap is called in the meantime.
+		/// </summary>
+		public sealed class UndersamplingNumbering
+		{
+			readonly Map<int, TimeSpan> _pairs;
+
+			/// <summary>
+			/// Numbers the given periods in the order in which they come.
+			/// </summary>
+			UndersamplingNumbering(IEnumerable<TimeSpan> periods)
+			{
+				// Starts from the pair 0 and TimeSpan.Zero, so the loop below numbers the real
+				// periods from 1.
+				_pairs = new Map<int, TimeSpan>(0, TimeSpan.Zero);
+
+				int index = 1;
+				foreach (TimeSpan period in periods)
+					_pairs.Add(index++, period);
+			}
+
+			/// <summary>
+			/// Builds the numbering for the registration interval in force now.
+			/// </summary>
+			internal static UndersamplingNumbering Build()
+			{
+				// Read a single time, so that every candidate is compared with the same interval.
+				var registrationInterval = Dalvato.Go.BusinessObjects.Settings.GenericSettings.GenericSettings.ArchiveControl.Value.RegistrationInterval;
+
+				// Candidates are taken in ascending order, and only periods strictly longer than
+				// the registration interval get an index. With a 10-minute interval, 5 min is
+				// skipped, 15 min becomes index 1 and the next longer period becomes index 2.
+				return new UndersamplingNumbering(
+					from t in Undersamplings
+					where t > registrationInterval
+					orderby t
+					select t);
+			}
+
+			/// <summary>
+			/// The {index, undersamplingPeriod} pairs, including the pair 0 and TimeSpan.Zero.
+			/// This is the map the numbering itself works on, not a copy: do not modify it.
+			/// </summary>
+			public Map<int, TimeSpan> Pairs
+			{
+				get { return _pairs; }
+			}
+
+			/// <summary>
+			/// Indexes of the periods offered for daily exports.
+			/// </summary>
+			public IEnumerable<int> DailyIndexes
+			{
+				get { return IndexesOf(DailyUndersamplings); }
+			}
+
+			/// <summary>
+			/// Indexes of the periods offered for weekly exports.
+			/// </summary>
+			public IEnumerable<int> WeeklyIndexes
+			{
+				get { return IndexesOf(WeeklyUndersamplings); }
+			}
+
+			/// <summary>
+			/// Translates an index into its undersampling period.
+			/// </summary>
+			public TimeSpan PeriodAt(int index)
+			{
+				return _pairs[index];
+			}
+
+			/// <summary>
+			/// Translates an undersampling period into its index.
+			/// </summary>
+			public int IndexOf(TimeSpan period)
+			{
+				return _pairs[period];
+			}
+
+			Set<int> IndexesOf(IEnumerable<TimeSpan> periods)
+			{
+				// Done on request and not in the constructor: the periods can include some that
+				// were too short to get an index, and looking those up must not get in the way of
+				// building the numbering.
+				return new Set<int>(periods.Select(x => IndexOf(x)));
+			}
+		}	// class UndersamplingNumbering
 	}	// class ScheduledDataExport
 
 
